Most terminal tab tests pin one example per path: one hex entry, one line with bars, one pair of received bytes, one key each way for echo, one press of the paint button. Nothing shows that lowercase or boundary hex works, that bars at the ends or doubled are handled, that received text pads 0x00 and 0xFF and keeps adding up, that echo can be turned off again, or that settings changed on a closed port wait for the open button. I want these cases pinned so that a regression in any of them fails a test.

The terminal tests drive the form against the device end of a pseudo-terminal. Each one opens the port by ticking chkTerm, pokes a control or calls a handler through h.Call, and reads the outgoing bytes with device.Take, which waits for them. What they do is sound, but each behaviour is held by a single example. The gaps lie at the edges where a formatting or parsing mistake would be most likely to slip through.

The settings test is the first place. After chkTerm is cleared it asserts that the port is closed. Then it sets cboTermDataBits to index 1 and cboTermParity to index 2, calls cmdOpenTerminal_Click, and asserts only that the port is open and that no dialog appeared. It never checks that the port stayed closed while those two settings changed. It also never checks what the port was reopened with. The comment just above says the open is tried with 8N. The speed was left at index 0, which the earlier assertion shows is 1200, and the stop bits are still index 2, which is StopBits.Two. So after the button I can assert the full tuple ("COM2", 1200, 8, Parity.None, StopBits.Two), the same shape as the first assertion. Just before calling the button I can assert port.IsOpen is false.

That closed-state assertion rests on the existing comments. They say a change reopens the port while it is open. They also say a pty would refuse 7 data bits or a parity. If a change on a closed port tried to open it, the old test would probably already have produced a dialog, and Assert.Empty(h.Dialogs) shows none. So the new assertion should hold, and it pins the rule that only the button opens a closed port.

For received bytes, the existing test sends 0x41 and 0x0D in each format and clears between formats. Its comment explains that clearing keeps each format's text separate, which implies that text otherwise accumulates. Nothing asserts that accumulation, and nothing tries the extremes of the byte range, where padding matters most. I'll add a theory over optHex and optDec that sends 0x00 and 0xFF, then sends 0x0A and 0x80. Going by the stated rule (two hex digits or three zero-padded decimal digits, each after a space, uppercase as the existing " 41 0D" shows), hex gives " 00 FF" and then " 00 FF 0A 80". Decimal gives " 000 255" and then " 000 255 010 128".

I deliberately keep the existing call shape, two bytes per device.Send, so I don't lean on an overload I haven't seen. The theory still ends with a clear and an empty-text check, so each case leaves a clean box. ASCII stays out of the theory, because how the box shows 0x00 or 0xFF as characters isn't something the present lines state.

For echo, the existing test turns echo on partway through and checks that the earlier key was zeroed and the later kept. It doesn't show that turning echo off again takes effect. A handler that latched echo on the first time it saw it, or cached the checkbox once, would pass. I'll add a fact that does it the other way round. With echo on, 'o' is sent and keeps its KeyChar. With echo off, 'f' is sent and its KeyChar becomes '\0'. The device should then receive "of" in two bytes. This mirrors the existing test's assertions exactly, with the order reversed.

The hex button test uses only "A5". It is a natural candidate for a theory that keeps that case and adds "a5", "0F", "00" and "FF". Their expected bytes are 0xA5, 0xA5, 0x0F, 0x00 and 0xFF. The comment says HexEntry is read as a hexadecimal byte. The usual .NET ways of parsing hex accept either case, so lowercase probably works today, but it's exactly the kind of thing a later rewrite could break. "00" and "FF" check that neither end of the range is clipped or refused. I'll write the expected bytes as (byte) casts in InlineData so the parameter type matches without relying on xUnit's conversions.

Alongside that theory I'll add a fact that clicks the button twice, with "01" and then "FE" in the entry, and expects the two bytes 0x01 then 0xFE. That shows the entry is read afresh on each click rather than once.

The send-line test uses "hi|x" and expects "hi\rx". It never puts a bar first, last or doubled, and never sends a line with no bar at all. Those cases are where a split-and-join or an index-based loop usually goes wrong, for example by collapsing empty pieces or dropping a trailing separator. As a theory over ("hi|x", "hi\rx"), ("|a||", "\ra\r\r") and ("plain", "plain"), the same body covers them. The test takes as many bytes as the expected string has.

I'll keep the method name and the original case, so no existing check is lost. I'll reword the comment from "four characters give four bytes" to the general statement that the byte count matches the characters typed. One caveat: device.Take reads exactly the count asked for, so a stray trailing byte wouldn't be caught. That was already true of the existing test, and I won't claim more than the assertion shows.

The paint button test presses button2 once and checks the script. I'll add a fact that presses it twice and expects the script twice over, taking 2 * script.Length bytes. This catches a handler that sends only on the first press, or one that builds the script into a field and appends to it on every click.

I'm not adding cases for the DTR, RTS and pin-change test. The only pin text I can ground is "Ring". Guessing the label text for the other SerialPinChange values would assert behaviour I can't see. ASCII display of non-printing bytes is also left alone, for the same reason.

Nothing in the form changes. All of this is new or widened test cases in the file's own style: Theory with InlineData from the already-imported Xunit, the h.Get and h.Call helpers, Harness.Until for received text, and device.Take for sent bytes. Existing test names stay. Where a fact becomes a theory, its original input stays as one of the cases. No assertion is loosened.

The one place where a current assertion moves is the settings test. It gains a closed-state check before the button and a fuller tuple after it, and keeps the IsOpen and empty-dialog checks it had.

@@ -58,8 +58,13 @@
             // terms it had, the port refuses, so Open (which opens twice) is tried with 8N.
             h.Get<ComboBox>("cboTermDataBits").SelectedIndex = 1;
             h.Get<ComboBox>("cboTermParity").SelectedIndex = 2;
+            // A closed port stays closed while its settings change; only the button opens it.
+            Assert.False(port.IsOpen);
             h.Call("cmdOpenTerminal_Click", "cmdOpenTerminal");
             Assert.True(port.IsOpen);
+            // The port opens with everything chosen so far, including the 1200 baud picked while
+            // it was open and the two stop bits picked at the start.
+            Assert.Equal(("COM2", 1200, 8, Parity.None, StopBits.Two), (port.PortName, port.BaudRate, port.DataBits, port.Parity, port.StopBits));
             Assert.Empty(h.Dialogs);
         }
 
@@ -81,6 +86,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("optHex", " 00 FF", " 00 FF 0A 80")]
+        [InlineData("optDec", " 000 255", " 000 255 010 128")]
+        public void ReceivedBytesKeepTheirPaddingAndAddUpUntilCleared(string choice, string first, string both)
+        {
+            Open();
+            RichTextBox term = h.Get<RichTextBox>("txtTerm");
+            h.Get<RadioButton>(choice).Checked = true;
+            // The lowest and highest bytes are padded like any other, and a later batch is written
+            // after the earlier one rather than in its place.
+            device.Send(0x00, 0xFF);
+            Harness.Until(() => term.Text == first);
+            device.Send(0x0A, 0x80);
+            Harness.Until(() => term.Text == both);
+            h.Call("cmdClearDebug_Click", "cmdClearDebug");
+            Assert.Equal("", term.Text);
+        }
+
         [Fact]
         public void TypedKeysGoOutAndStayInTheBoxOnlyWithEcho()
         {
@@ -97,23 +120,62 @@
         }
 
         [Fact]
-        public void HexButtonSendsTheByteWrittenInHexEntry()
-        {
-            Open();
-            // HexEntry is read as a hexadecimal byte, so A5 goes out as the single byte 0xA5.
-            h.Get<TextBox>("HexEntry").Text = "A5";
+        public void TurningEchoOffAgainStopsKeysStayingInTheBox()
+        {
+            Open();
+            CheckBox echo = h.Get<CheckBox>("chkTermEcho");
+            // Echo is read on every key, so clearing it after use hides the next key again while
+            // both keys still go out.
+            echo.Checked = true;
+            var on = new KeyPressEventArgs('o');
+            h.Call("txtTerm_KeyPress", "txtTerm", on);
+            echo.Checked = false;
+            var off = new KeyPressEventArgs('f');
+            h.Call("txtTerm_KeyPress", "txtTerm", off);
+            Assert.Equal(Encoding.ASCII.GetBytes("of"), device.Take(2));
+            Assert.Equal(('o', '\0'), (on.KeyChar, off.KeyChar));
+        }
+
+        [Theory]
+        [InlineData("A5", (byte)0xA5)]
+        [InlineData("a5", (byte)0xA5)]
+        [InlineData("0F", (byte)0x0F)]
+        [InlineData("00", (byte)0x00)]
+        [InlineData("FF", (byte)0xFF)]
+        public void HexButtonSendsTheByteWrittenInHexEntry(string entry, byte sent)
+        {
+            Open();
+            // HexEntry is read as a hexadecimal byte in either case, so A5 and a5 both go out as
+            // the single byte 0xA5, and both ends of the range are sent as they are.
+            h.Get<TextBox>("HexEntry").Text = entry;
             h.Call("Command1_Click", "Command1");
-            Assert.Equal(new byte[] { 0xA5 }, device.Take(1));
-        }
-
-        [Fact]
-        public void SendSendsTheLineWithBarsAsCarriageReturns()
-        {
-            Open();
-            // Each bar becomes a carriage return, so four characters give four bytes.
-            h.Get<TextBox>("TextEntry").Text = "hi|x";
+            Assert.Equal(new[] { sent }, device.Take(1));
+        }
+
+        [Fact]
+        public void HexButtonReadsHexEntryAfreshOnEachClick()
+        {
+            Open();
+            TextBox entry = h.Get<TextBox>("HexEntry");
+            entry.Text = "01";
+            h.Call("Command1_Click", "Command1");
+            entry.Text = "FE";
+            h.Call("Command1_Click", "Command1");
+            Assert.Equal(new byte[] { 0x01, 0xFE }, device.Take(2));
+        }
+
+        [Theory]
+        [InlineData("hi|x", "hi\rx")]
+        [InlineData("|a||", "\ra\r\r")]
+        [InlineData("plain", "plain")]
+        public void SendSendsTheLineWithBarsAsCarriageReturns(string line, string sent)
+        {
+            Open();
+            // Each bar becomes a carriage return wherever it stands, first, last or doubled, so
+            // the bytes sent are as many as the characters typed.
+            h.Get<TextBox>("TextEntry").Text = line;
             h.Call("button1_Click", "button1");
-            Assert.Equal(Encoding.ASCII.GetBytes("hi\rx"), device.Take(4));
+            Assert.Equal(Encoding.ASCII.GetBytes(sent), device.Take(sent.Length));
         }
 
         [Fact]
@@ -123,6 +185,17 @@
             h.Get<Button>("button2").PerformClick();
             string script = "clear\rtext 1 128 16 \"AMAZING\"\rpaint\r";
             Assert.Equal(Encoding.ASCII.GetBytes(script), device.Take(script.Length));
+        }
+
+        [Fact]
+        public void EachPaintClickSendsTheWholeScriptAgain()
+        {
+            Open();
+            Button paint = h.Get<Button>("button2");
+            paint.PerformClick();
+            paint.PerformClick();
+            string script = "clear\rtext 1 128 16 \"AMAZING\"\rpaint\r";
+            Assert.Equal(Encoding.ASCII.GetBytes(script + script), device.Take(2 * script.Length));
         }
 
         [Fact]
